The overhead panel can contradict its player, depending on which event arrived last. A title update brings back the local role's panel after it was hidden, and a panel-state change shows it outside show mode. The first move or model change after a camera move is ignored. A flag carrier gets the badge without its icon on creation, a title with no config row keeps the previous icon, and guild labels keep their old color when the local role changes guild. The panel should always match current state. Titles or flag buffs without a config row should show nothing.

The faults here share one cause: several methods each write a piece of the panel's state from the one fact they know about, and the last writer wins. I want each visible piece to have a single place that works it out from every fact it depends on, with the event handlers only asking for that piece to be redrawn.

The clearest case is the visibility of the whole panel. Init activates it, lets _OnUpdateTitle hide it when IsShowMode is false, and then, for the local role, overwrites the result with GetHangPointWndState. Afterwards _OnUpdateTitle looks only at IsShowMode, and _OnStateChange looks only at the stored state. Neither handler knows about the other's condition, so both can undo a correct decision.

Take the local role in show mode with a stored panel state of false. Init leaves the panel inactive. A title update then reaches _OnUpdateTitle, finds IsShowMode true and activeSelf false, and activates the panel although the role has it switched off. In the other direction, with IsShowMode false and a stored state of true, _OnStateChange activates a panel that show mode should keep hidden. With both conditions read together, the first case stays hidden after the title update and the second stays hidden after the state change.

So I put the rule in one predicate: the entity must be in show mode, and if it is the local role its stored state must also be true. Other players depend only on show mode, as they do now. One method applies the result, and Init, _OnUpdateTitle and _OnStateChange all go through it. I could instead add the missing check to each handler, but that keeps three copies of the rule and invites the same drift the next time a condition appears.

The second fault is placement. _CameraChangePos repositions the panel and sets m_isCameraPosChange, and the next _PosUpdate clears the flag and returns without placing anything. That saves a projection when camera and entity move together, but nothing ties the skipped event to the same frame or even to a move. If the camera moves once and the entity later takes a single step, that step is lost, and the panel stays behind until some later event places it.

Model changes suffer more, because EntityModelChange is also routed to _PosUpdate. Say the old model's "HPPos" projects to y 300 and the new model's to y 340. After a camera move, the present code swallows the model change and leaves the panel at 300. Without the skip, the same event places it at 340. The correct position exists at that moment, so there is no good reason to throw the event away.

I considered keeping the saving by marking the position as pending and placing the panel once in LateUpdate. That would make the result depend on script order: if the camera is moved in a later LateUpdate, the panel trails it by a frame. Placing immediately on every event keeps today's timing. The cost is an extra projection when both move, and I recover part of it by not projecting at all while the panel is hidden.

Skipping hidden panels is only safe if a panel is placed again when it comes back. Today the handlers keep writing anchoredPosition even while the content object is inactive. In the new arrangement the method that applies visibility always asks for placement afterwards, and placement does nothing if the object is inactive. Every route to visible therefore ends with a fresh position, including a return to show mode through _OnUpdateTitle.

The flag badge has a gap at creation. _CheckFlagBuff sees buff 124001, looks up its config row, never uses it, and activates the badge with whatever sprite the image already holds. Only _OnShowFlag sets the icon. A player who already carries the buff when the panel is bound therefore gets the prefab's sprite or one left from earlier use. Both paths should draw through the same small helper. If the row is missing at creation I hide the badge, since there is no icon to show and dereferencing a null row would make Init throw where it currently does not.

Reuse matters for the title too. Clear deactivates the object rather than destroying it so that Init can bind it again, and HangPointManager searches for a usable HangPointWnd. In _OnUpdateTitle a title id other than -1 whose config row is null touches nothing, so the icon stays as the previous player or previous title left it. For example, if a panel last showed one player's icon and is bound to a player whose title id has no row, the old icon remains. I treat a missing row like no title, so the icon is hidden.

The guild label has a dependency nobody listens to. Its green color marks players in the local role's guild, but _OnGuildName and _OnGuildJob only react to events from the panel's own entity. When the local role joins the guild named on another player's label, that label stays uncolored until the other player changes something. I make panels of other players listen for GuildName on the local role as well. The local role's own panel already gets that event through its entity, so it needs no second listener.

That extra subscription needs matching cleanup. Clear drops listeners from the entity and the global dispatcher, so a listener on the role's dispatcher would survive and keep redrawing a panel that has been released. I keep the role whose dispatcher was used and remove from exactly that one, instead of asking for the current instance at release time, in case the instance has changed by then. The color check reads the role's guild name, so it relies on the role storing the new name before it raises the event. That is probably so, because the role's own label needs the same order, but it should be checked.

In Init, I draw the title, markers and flag first and decide visibility last, so a panel appears with its contents ready and is placed in the same step. The public members keep their names and signatures, so the manager's AddComponent call that sets canvasScaler still works. _MountUpDown stays and uses the shared placement, which means it also leaves a hidden panel alone until it is shown.

Tests should pin down event order above all. With the local role's state false, a title update must leave the content inactive; with show mode off, a state change to true must do the same, and turning show mode on must then show and place it. A camera event followed by one move or one model change must leave the panel at the latest projection. Binding a player who already has buff 124001 must set the icon, binding a player with an unknown title id must hide the title, and after Clear a guild change of the local role must not reach the panel.

@@ -3,9 +3,11 @@
  * greyed during attack punishment, an HP bar, VIP digits, a title icon, a guild label, boss-owner
  * and enemy markers, and a flag badge tied to one buff id. Awake caches child references by fixed
  * paths, and Init must run after it: Init copies the creation parameters, draws each element once
- * and subscribes handlers on the entity's dispatcher and on the global dispatcher. Every listener
- * is registered with this as owner, so Clear can drop them with one call per dispatcher. The panel
- * follows the entity's "HPPos" point projected through HangPointManager.
+ * and subscribes handlers on the entity's dispatcher, on the global dispatcher and, for players
+ * other than the local role, on the local role's dispatcher. Every listener is registered with this
+ * as owner, so Clear can drop them with one call per dispatcher. While it is visible, the panel
+ * follows the entity's "HPPos" point projected through HangPointManager. Handlers only ask for a
+ * redraw: _RefreshPanel alone decides whether the whole panel shows, and _Anchor alone places it.
  */
 using UnityEngine;
 using Data.Beans;
@@ -53,10 +55,10 @@
     public CanvasScaler canvasScaler;
     private float stuiPoint = 1.001f;
     /// <summary>
-    /// Set when the camera handler repositions the panel; the next entity position event is then
-    /// skipped once and the flag is cleared.
-    /// </summary>
-    private bool m_isCameraPosChange;
+    /// The local role whose guild changes recolor this label. Set only while the panel belongs to
+    /// another player; Clear uses it to drop the listener from that role's dispatcher.
+    /// </summary>
+    private CPlayer m_guildRole;
     public bool m_HasOwnBoss;
 
     private ZUIText m_txtGuild;
@@ -119,7 +121,6 @@
         m_attackSign = cParam.m_attackSign;
         m_isShowHP = cParam.m_isShowHp;
         m_id = id;
-        m_isCameraPosChange = false;
         m_HasOwnBoss = cParam.m_HasOwnBoss;
         m_GuildName = cParam.m_GuildName;
         m_GuildJob = cParam.m_GuildJob;
@@ -127,14 +128,10 @@
         // its container is shown.
         m_OwnerBoss.gameObject.SetActive(m_HasOwnBoss);
 
-        if (m_txtGuild != null)
-        {
-            _SetGuildInfo(m_GuildJob, m_GuildName);
-            m_txtGuild.gameObject.SetActive(!string.IsNullOrEmpty(m_GuildName));
-        }
-
-        // Must be set before _OnShowFlag runs, because that handler puts the buff icon on this
-        // image.
+        _RefreshGuild();
+
+        // Must be set before _CheckFlagBuff or _OnShowFlag runs, because both put the buff icon on
+        // this image.
         m_imgFlag = m_objFlag.GetComponent<ZUIImage>();
 
         _SetHPBar();
@@ -169,6 +166,13 @@
 
         m_entity.GetEventDispatcher().AddEventListener(EEventID.GuildName, _OnGuildName, this);
         m_entity.GetEventDispatcher().AddEventListener(EEventID.GuildJob, _OnGuildJob, this);
+        // The label color compares this player's guild with the local role's, so another player's
+        // label also has to react when the local role changes guild.
+        if (!(m_entity is CRole))
+        {
+            m_guildRole = CRole.GetInstance();
+            m_guildRole.GetEventDispatcher().AddEventListener(EEventID.GuildName, _OnLocalGuildName, this);
+        }
         //添加帮会徽章
         m_entity.GetEventDispatcher().AddEventListener(EEventID.AddBuff_Event, _OnShowFlag, this);
         m_entity.GetEventDispatcher().AddEventListener(EEventID.RemoveBuff_Event, _OnHideFlag, this);
@@ -176,24 +180,20 @@
         // A model change reuses _PosUpdate so the panel moves to the new model's "HPPos" point.
         m_entity.GetEventDispatcher().AddEventListener(EEventID.EntityModelChange, _PosUpdate, this);
 
-        // Activated first so that _OnUpdateTitle can hide it again if the entity is not in show
-        // mode.
-        m_transform.gameObject.SetActive(true);
-        _OnUpdateTitle(null);
+        _RefreshTitle();
         _GuiShuAndChouRen();
         _CheckFlagBuff();
 
-        // For the entity that is the local role, the role's stored panel state overrides the
-        // activation above, and later changes arrive through RoleHangPointStateChange.
+        // Only the local role has a stored panel state; later changes to it arrive through
+        // RoleHangPointStateChange.
         if (m_entity is CRole)
         {
             //如果是主角自身
-            //当前状态
-            m_transform.gameObject.SetActive(CRole.GetInstance().GetHangPointWndState());
             m_entity.GetEventDispatcher().AddEventListener(EEventID.RoleHangPointStateChange, _OnStateChange, this);
 
         }
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        // Last, so that the panel appears with every element already drawn.
+        _RefreshPanel();
     }
 
     void _VipChange(IParam obj)
@@ -245,12 +245,8 @@
         StaticParam.GuildNameParam namePararm = (StaticParam.GuildNameParam)obj;
         if (namePararm != null)
         {
-            if (m_txtGuild != null)
-            {
-                m_GuildName = namePararm.name;
-                _SetGuildInfo(m_GuildJob, m_GuildName);
-                m_txtGuild.gameObject.SetActive(!string.IsNullOrEmpty(namePararm.name));
-            }
+            m_GuildName = namePararm.name;
+            _RefreshGuild();
         }
     }
 
@@ -259,14 +255,30 @@
         Tower.StaticParam.GuildJobParam namePararm = (Tower.StaticParam.GuildJobParam)obj;
         if (namePararm != null)
         {
-            if (m_txtGuild != null)
-            {
-                // The job is stored and the label is rebuilt with the last known guild name;
-                // visibility still depends only on that name.
-                m_GuildJob = namePararm.job;
-                _SetGuildInfo(m_GuildJob, m_GuildName);
-                m_txtGuild.gameObject.SetActive(!string.IsNullOrEmpty(m_GuildName));
-            }
+            // The job is stored and the label is rebuilt with the last known guild name.
+            m_GuildJob = namePararm.job;
+            _RefreshGuild();
+        }
+    }
+
+    /// <summary>
+    /// The local role changed guild. This player's job and guild name stay as they are; only the
+    /// color of the label can change.
+    /// </summary>
+    void _OnLocalGuildName(IParam obj)
+    {
+        _RefreshGuild();
+    }
+
+    /// <summary>
+    /// Redraws the guild label from the stored job and name. Visibility depends only on the name.
+    /// </summary>
+    void _RefreshGuild()
+    {
+        if (m_txtGuild != null)
+        {
+            _SetGuildInfo(m_GuildJob, m_GuildName);
+            m_txtGuild.gameObject.SetActive(!string.IsNullOrEmpty(m_GuildName));
         }
     }
 
@@ -304,47 +316,72 @@
     }
 
     /// <summary>
-    /// Also decides whether the whole panel shows, based on IsShowMode. The title id is -1 when the
-    /// display setting hides titles for this entity. If the config lookup returns null, the icon
-    /// keeps its previous state.
+    /// Handles title changes and show-mode changes, so it redraws the icon and then decides again
+    /// whether the whole panel shows.
     /// </summary>
     void _OnUpdateTitle(IParam obj)
     {
+        _RefreshTitle();
+        _RefreshPanel();
+    }
+
+    /// <summary>
+    /// The title id is -1 when the display setting hides titles for this entity. A title without a
+    /// config row is treated like no title, so an icon drawn earlier never stays behind.
+    /// </summary>
+    void _RefreshTitle()
+    {
         int currntTitle = -1;
+        if (CEntityDisplaySetting.GetInstance().ShowPlayerTitle(m_entity))
+        {
+            currntTitle = m_entity.GetCurrentTitiel();
+        }
+
+        t_titleBean entity = null;
+        if (currntTitle != -1)
+        {
+            entity = ConfigBean.getBean<t_titleBean, int>(currntTitle);
+        }
+
+        if (entity == null)
+        {
+            m_imgchengHao.gameObject.SetActive(false);
+            return;
+        }
+        m_imgchengHao.gameObject.SetActive(true);
+        // Sprite name and atlas both come from the title's config row.
+        LuaUITools.SetImageSprite(m_imgchengHao, entity.t_title_icon, entity.t_title_bigicon);
+    }
+
+    /// <summary>
+    /// The entity must be in show mode. For the local role, the stored panel state must allow the
+    /// panel as well.
+    /// </summary>
+    bool _ShouldShowPanel()
+    {
         if (!m_entity.IsShowMode)
         {
-            m_transform.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            if (!m_transform.gameObject.activeSelf)
-            {
-                m_transform.gameObject.SetActive(true);
-            }
-        }
-        if (!CEntityDisplaySetting.GetInstance().ShowPlayerTitle(m_entity))
-        {
-            currntTitle = -1;
-        }
-        else
-        {
-            currntTitle = m_entity.GetCurrentTitiel();
-        }
-        if (currntTitle == -1)
-        {
-            m_imgchengHao.gameObject.SetActive(false);
-        }
-        else
-        {
-            t_titleBean entity = ConfigBean.getBean<t_titleBean, int>(currntTitle);
-            if (entity != null)
-            {
-                m_imgchengHao.gameObject.SetActive(true);
-                // Sprite name and atlas both come from the title's config row.
-                LuaUITools.SetImageSprite(m_imgchengHao, entity.t_title_icon, entity.t_title_bigicon);
-            }
-        }
+            return false;
+        }
+        if (m_entity is CRole)
+        {
+            return CRole.GetInstance().GetHangPointWndState();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the whole panel. It must run after any change to a
+    /// condition in _ShouldShowPanel, and it anchors the panel because a hidden one is not moved.
+    /// </summary>
+    void _RefreshPanel()
+    {
+        bool show = _ShouldShowPanel();
+        if (m_transform.gameObject.activeSelf != show)
+        {
+            m_transform.gameObject.SetActive(show);
+        }
+        _Anchor();
     }
 
     /// <summary>
@@ -430,24 +467,31 @@
 
     void _CameraChangePos(IParam param)
     {
-        // The panel is repositioned now, and the flag makes the next _PosUpdate return early once.
-        m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _Anchor();
     }
 
     void _PosUpdate(IParam param)
     {
-        if (m_isCameraPosChange)
-        {
-            m_isCameraPosChange = false;
+        // Runs for every entity move and model change, also right after a camera move: the point
+        // may have changed since the camera handler placed the panel.
+        _Anchor();
+    }
+
+    void _MountUpDown(IParam param)
+    {
+        _Anchor();
+    }
+
+    /// <summary>
+    /// Places the panel over the entity's current "HPPos" point. A hidden panel is left alone;
+    /// _RefreshPanel anchors it when it shows again.
+    /// </summary>
+    void _Anchor()
+    {
+        if (!m_transform.gameObject.activeSelf)
+        {
             return;
         }
-        // Runs for entity moves and model changes unless a camera move has just set the skip flag.
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
-    }
-
-    void _MountUpDown(IParam param)
-    {
         m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
     }
 
@@ -464,9 +508,14 @@
     /// </summary>
     public void Clear()
     {
-        // Removes every listener owned by this from the entity's dispatcher and from the global
-        // dispatcher, then deactivates the GameObject without destroying it, so Init can bind it
-        // again.
+        // Removes every listener owned by this from the local role's dispatcher if one was added
+        // there, from the entity's dispatcher and from the global dispatcher, then deactivates the
+        // GameObject without destroying it, so Init can bind it again.
+        if (m_guildRole != null)
+        {
+            m_guildRole.GetEventDispatcher().RemoveEventListenerOfObj(this);
+            m_guildRole = null;
+        }
         if (m_entity != null)
         {
             m_entity.GetEventDispatcher().RemoveEventListenerOfObj(this);
@@ -511,23 +560,35 @@
     }
 
     /// <summary>
-    /// Sets the starting flag visibility from the buff manager; the flag sprite itself is set only
-    /// in _OnShowFlag.
+    /// Draws the starting flag state from the buff manager, for an entity that may have gained the
+    /// buff before this panel was bound. Without a config row there is no icon, so the flag hides.
     /// </summary>
     void _CheckFlagBuff()
     {
-            //如果有旗子的状态
-            if (m_entity.GetBuffMgr().GetBuff(124001) != null)
-            {
-
-                t_buffBean bean = ConfigBean.getBean<t_buffBean, int>(124001);
-                m_objFlag.SetActive(true);
-
-            }
-            else
-            {
-                m_objFlag.SetActive(false);
-            }
+        t_buffBean bean = null;
+        //如果有旗子的状态
+        if (m_entity.GetBuffMgr().GetBuff(124001) != null)
+        {
+            bean = ConfigBean.getBean<t_buffBean, int>(124001);
+        }
+
+        if (bean != null)
+        {
+            _DrawFlag(bean);
+        }
+        else
+        {
+            m_objFlag.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the flag with the buff's own icon, so it never appears with a sprite left on the image.
+    /// </summary>
+    void _DrawFlag(t_buffBean bean)
+    {
+        LuaUITools.SetImageSprite(m_imgFlag, bean.t_ico, bean.t_ico_tuji);
+        m_objFlag.SetActive(true);
     }
 
     void _OnShowFlag(IParam param)
@@ -537,8 +598,7 @@
         // Only this buff id controls the flag; all other buffs leave it untouched.
         if (bean.t_buff_id == 124001)
         {
-            LuaUITools.SetImageSprite(m_imgFlag, bean.t_ico, bean.t_ico_tuji);
-            m_objFlag.SetActive(true);
+            _DrawFlag(bean);
         }
     }
 
@@ -555,12 +615,11 @@
     //处理主角显示HangPointWnd的状态改变
     void _OnStateChange(IParam param)
     {
-        // Applies the local role's current panel state and re-anchors the panel, since the panel
-        // may have been inactive while the entity moved.
+        // The stored state is only one of the conditions, so the shared rule decides; it also
+        // re-anchors the panel, which does not follow the entity while hidden.
         if(m_transform !=null)
         {
-            m_transform.gameObject.SetActive(CRole.GetInstance().GetHangPointWndState());
-            m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+            _RefreshPanel();
         }
     }
 }
